A screen that uses the curtain fade only moves on when the player presses a key. Splash, logo and credits screens that should carry on by themselves have no way to do that, so they wait forever. I want an optional per-screen timeout: once input is accepted and no key has been pressed within that time, the curtain fade runs and the next scene loads. Screens that leave it unset should behave exactly as they do now.

Today the curtain branch in Update depends on three things together: AcceptingInput, Input.anyKey and a non-null Curtain. Once they all hold, it starts FadeCountdown and clears AcceptingInput so the coroutine starts only once. A key press is the only trigger. Nothing in the component measures time after input opens, so a scene meant to pass on its own has to rely on another script. The component already owns the timing of this screen through WaitBeforeInput and FadeDurration, so a timeout belongs here too.

I will add a serialized float AutoAdvanceAfter that defaults to 0. A value of 0 or less turns the feature off, the same way a non-positive WaitBeforeInput skips InputAcceptor. A private IdleTime accumulates Time.deltaTime in Update, but only while AcceptingInput is true, Curtain is set and the timeout is positive. That way the countdown starts when the player could first press a key, not when the scene loads, and WaitBeforeInput keeps its meaning. The curtain condition becomes "any key, or the timeout has run out". Both cases go through the same block, which starts FadeCountdown and clears AcceptingInput, so the fade still starts once and the idle timer stops counting.

I considered a separate coroutine started from Start, like InputAcceptor, that waits and then calls FadeCountdown. But it would need its own guard against also firing after a key press, and it would have to wait for AcceptingInput anyway. Counting inside Update reuses the flag that already serialises the curtain fade, so the key and the timeout cannot both start a fade. I also tie the timer to Curtain != null: with no curtain there is nothing to fade, and the game-over path does its own fade and never uses the curtain.

Some cases to check. With AutoAdvanceAfter at 0 the timer never runs and the condition reduces to the old key-only check, so existing scenes and the AddComponent setup, which leaves every serialized field at its default, are unchanged. A negative value behaves like 0. Time.deltaTime follows timeScale, so a paused game never auto-advances, which matches how the fade coroutines already behave. A test should check that a key press before the timeout still fades immediately, and that no fade starts when Curtain is null, whatever the timeout.

As an example, take WaitBeforeInput 1, FadeDurration 3 and AutoAdvanceAfter 5 with no key press. At present the screen never leaves. With the change, input opens after about one second, IdleTime reaches 5 about five seconds later, and the curtain fades over three seconds. The scene loads roughly nine seconds after start. If the player presses a key two seconds after input opens, FadeCountdown starts on that frame, exactly as it does now.

@@ -28,6 +28,11 @@
     private float FadeDurration = 3.0f;
     [SerializeField]
     private bool PlayersFocus = false;
+    // When positive, the curtain fade also starts on its own once input has been accepted for
+    // this many seconds without a key press; zero or negative waits for a key only.
+    [SerializeField]
+    private float AutoAdvanceAfter = 0.0f;
+    private float IdleTime = 0.0f;
 
 
     void Start() {
@@ -48,7 +53,13 @@
             StartCoroutine( GameOverFade() );
             PlayersFocus = false; 
         }
-        if( AcceptingInput && Input.anyKey && Curtain != null ) {
+        // The idle timer only runs while the curtain branch could fire, so it counts from the
+        // moment input is accepted rather than from the start of the scene.
+        if( AcceptingInput && Curtain != null && AutoAdvanceAfter > 0 ) {
+            IdleTime += Time.deltaTime;
+        }
+        bool timedOut = AutoAdvanceAfter > 0 && IdleTime >= AutoAdvanceAfter;
+        if( AcceptingInput && ( Input.anyKey || timedOut ) && Curtain != null ) {
             StartCoroutine( FadeCountdown() );
             AcceptingInput = false;
         }
